The character-select test is named for showing the screen "once per visit", but it only ever covers the first visit home. Nothing checks that the play button works again after the player comes back to the home screen, whether from the pause menu, from the end-of-match panel or from the credits back button. If the guard against double presses stayed armed after the first call, a player who returned home could never start another match, and no test would notice. The suite should pin down that each return home allows exactly one new call to character selection.

The test PlayShowsCharacterSelectHalfASecondLaterOncePerVisit presses play twice from a fresh home screen, checks that the character select screen is still missing after 0.4 seconds and present after another 0.2, and uses Assert.Single to check that the log holds exactly one "call to character selection" line. That pins down the debounce on the first visit. The "per visit" half of the name, meaning that the guard is released once the player is home again, is not exercised anywhere.

There are three routes back home that the file already drives: Action_HomeButtonOnPauseMenu from the pause panel, Escape from the LevelCompletePanel, and a click on the credits back button. Each existing test asserts that HomeScreen(Clone) exists but never presses play again afterwards. Those are exactly the places where a second press of play should be checked, because that is when the one-shot flag behind the debounce is most likely to be left set.

Counting the lines is now needed in several places, and the new checks compare counts before and after rather than asserting a total of one, because earlier steps such as Match() have already logged a call. So I want a small static helper next to Texture that returns how many log lines equal "call to character selection". The existing test switches from Assert.Single on the FindAll result to Assert.Equal(1, ...) through the helper. That is the same check, since Assert.Single on a list passes only for a count of one, so nothing is loosened.

I considered putting all three routes into one new fact. The file's pattern, though, is one scenario per fact, with the route home already set up inside the tests that cover it. The pause-menu route gets its own fact because the existing PauseMenuHome test goes on to begin and end further matches, and a play press in the middle would leave a character select screen under those steps. The end-panel and credits tests each finish on the home screen, so appending a short "press play again" block there reuses their setup without disturbing the assertions they already make.

In the new fact I repeat the full timing check of the first-visit test: two quick presses, nothing at 0.4 seconds, the screen present at 0.6, and exactly one more logged call. This shows that the second visit behaves like the first and not only that some call happens. In the two appended blocks I check more loosely, with a single press, a wait of 0.6, the screen present and the count up by one. The timing is already pinned by the dedicated facts, and one new call per return home is what matters there.

One edge case is that Match() ends with the character select screen presumably gone, since the match has begun. The Null check at 0.4 seconds in the new fact probably relies on the pause-menu route not bringing that screen back. That is consistent with CreditsBackButtonShowsTheIntro, which asserts the screen is absent right after returning home. Another edge case is the log count: taking it after the wait that follows the route home makes sure that no call still scheduled from the earlier visit is counted against the new one.

For an example, take the end-panel test. Today it ends once HomeScreen(Clone) exists and "[ufe] game ended" has been printed. At that point the log holds one "call to character selection" line, from Match(). With the appended block, calls is taken as 1, play is pressed, and after 0.6 seconds the test demands CharacterSelectScreen(Clone) and a count of 2. If the debounce were never released, the count would stay at 1 and the screen would be missing, so the test would fail.

No production behaviour is touched and no existing assertion changes meaning. The only non-test code is the helper, which reads Engine.Log with the same FindAll lambda the file already uses.

@@ -12,6 +12,8 @@
 public class GameScreenTests
 {
 	static string Texture(string path) { return Host.Find(path).GetComponent<Renderer>().sharedMaterial.mainTexture.name; }
+
+	static int CharacterSelectCalls() { return Engine.Log.FindAll(line => line == "call to character selection").Count; }
 
 	static void Match()
 	{
@@ -111,7 +113,23 @@
 		Assert.Null(GameObject.Find("CharacterSelectScreen(Clone)"));
 		World.Run("wait 0.2");
 		Assert.NotNull(GameObject.Find("CharacterSelectScreen(Clone)"));
-		Assert.Single(Engine.Log.FindAll(line => line == "call to character selection"));
+		Assert.Equal(1, CharacterSelectCalls());
+	}
+
+	[Fact]
+	public void PlayCallsCharacterSelectAgainAfterPauseMenuHome()
+	{
+		if (World.Fresh(this)) return;
+		Match();
+		// Home from the pause menu starts a new visit, so play answers again: still a single call
+		// for two quick presses, and still between 0.4 and 0.6 seconds later.
+		World.Run("key Escape", "call GameUI Action_HomeButtonOnPauseMenu", "wait 0.1");
+		int calls = CharacterSelectCalls();
+		World.Run("call HomeScreen(Clone) Action_PlayButton", "call HomeScreen(Clone) Action_PlayButton", "wait 0.4");
+		Assert.Null(GameObject.Find("CharacterSelectScreen(Clone)"));
+		World.Run("wait 0.2");
+		Assert.NotNull(GameObject.Find("CharacterSelectScreen(Clone)"));
+		Assert.Equal(calls + 1, CharacterSelectCalls());
 	}
 
 	[Fact]
@@ -220,6 +238,11 @@
 		Assert.False(World.Active("GameUI/LevelCompletePanel"));
 		Assert.NotNull(GameObject.Find("HomeScreen(Clone)"));
 		Assert.True(World.Printed("[ufe] game ended"));
+		// The home screen reached from the end panel is a new visit, so play answers once more.
+		int calls = CharacterSelectCalls();
+		World.Run("call HomeScreen(Clone) Action_PlayButton", "wait 0.6");
+		Assert.NotNull(GameObject.Find("CharacterSelectScreen(Clone)"));
+		Assert.Equal(calls + 1, CharacterSelectCalls());
 	}
 
 	[Fact]
@@ -254,6 +277,11 @@
 		World.Run("click 640 100", "wait 0.1");
 		Assert.NotNull(GameObject.Find("HomeScreen(Clone)"));
 		Assert.Null(GameObject.Find("CharacterSelectScreen(Clone)"));
+		// Back at home from the credits, play answers again for the new visit.
+		int calls = CharacterSelectCalls();
+		World.Run("call HomeScreen(Clone) Action_PlayButton", "wait 0.6");
+		Assert.NotNull(GameObject.Find("CharacterSelectScreen(Clone)"));
+		Assert.Equal(calls + 1, CharacterSelectCalls());
 	}
 
 	[Fact]
